The code that turns each query row into a tree node gets its text by gluing column values onto an empty string, assigns the two captions twice, and decides whether a node has children by comparing text. This hides what each column is and how nulls are treated. Make both row mappings state their conversions plainly, with every node keeping the values it has today.

Both loops fill a NewOrgTreeGWYSC from a DataRow by writing an empty literal plus the column. The concatenation has nothing to do with joining text. It is there only to get a string out of an object and to make DBNull come out empty. The root loop even needs a comment to explain the trick, while the other loop relies on it silently. DmCpt and titlevalue are each set to the raw text and then read back and set again without line breaks, and HasChildren turns a flag into text only to compare it with "0" behind a leading negation that is easy to miss.

I want each line to name the conversion it performs. For the text columns that is ToString on the value itself. A DataRow hands back DBNull.Value for a database null, and its ToString returns an empty string, so no null check is needed. A cast to string would be wrong here: it throws on DBNull and on any column that is not text. Concatenation already calls the value's own ToString, so numbers in columns such as inpFrq keep the same formatting. The captions can then chain Replace onto the conversion and be assigned once.

For the flag, Convert.ToInt32 followed by a comparison with 0 says directly that the column is a number. The comment in the root loop states that haschild is 0 when the count is missing or zero and 1 otherwise, so it has no null case there, and the child loop reads a column of the same name that probably follows the same rule. This is the one conversion stricter than before: a DBNull flag used to yield true and would now throw, so the guarantee that the flag is always 0 or 1 matters.

Take a row whose guikou is DBNull, whose dmcpt is "North\r\nOffice" and whose haschild is 1. Today GuiKou is "", DmCpt is first "North\r\nOffice" and then "NorthOffice", and HasChildren is true because "1" does not equal "0". With the direct conversions GuiKou is "", DmCpt is "NorthOffice" at once, and HasChildren is true because 1 differs from 0. With haschild 0, both forms give false. A lone "\n" in a caption still survives, since only the pair is replaced.

The comment about concatenation has to change along with the root loop, because it would otherwise describe something no longer there. Callers go through GetSubNode and should get the same nodes, assuming DmCpt and titlevalue are plain properties whose setters do nothing with the intermediate text; that is probably so but worth checking. A test should pin a row with null text columns, a caption holding "\r\n" and one holding only "\n", and both flag values, for the top level and for the children of a unit alike.

@@ -95,25 +95,23 @@
                     node.Group = groupid;
                     node.Node = nodeid;
                     node.TreeJb02Type = "0";
-                    // Concatenating with "" turns a DBNull column into an empty string instead of
-                    // throwing.
-                    node.GuiKou = "" + datarow["guikou"];
+                    // A null column arrives as DBNull.Value, whose ToString gives an empty string;
+                    // a cast to string would throw instead.
+                    node.GuiKou = datarow["guikou"].ToString();
 
                     // dmAbr1 becomes the label and the full zb02.dmcpt goes to titlevalue. Only
                     // "\r\n" pairs are removed, so a lone "\n" stays in the text.
-                    node.DmCpt = "" + datarow["dmcpt"];
-                    node.DmCpt = node.DmCpt.Replace("\r\n", "");
-                    node.DmCod = "" + datarow["dmcod"];
-                    node.DmParentLev ="" +datarow["dmlevcod"];
-                    node.InpAbr = "" + datarow["InpAbr"];
-                    node.InpFrq = "" + datarow["inpFrq"];
+                    node.DmCpt = datarow["dmcpt"].ToString().Replace("\r\n", "");
+                    node.DmCod = datarow["dmcod"].ToString();
+                    node.DmParentLev = datarow["dmlevcod"].ToString();
+                    node.InpAbr = datarow["InpAbr"].ToString();
+                    node.InpFrq = datarow["inpFrq"].ToString();
 
-                    node.titlevalue = "" + datarow["titlevalue"];
-                    node.titlevalue = node.titlevalue.Replace("\r\n", "");
+                    node.titlevalue = datarow["titlevalue"].ToString().Replace("\r\n", "");
                     // haschild is 0 when the left-joined count is missing or zero and 1 otherwise.
                     // For example, a unit with three permitted direct children has subdwcount 3,
                     // so haschild is 1 and HasChildren is true.
-                    node.HasChildren = !("" + datarow["haschild"]).Equals("0");
+                    node.HasChildren = Convert.ToInt32(datarow["haschild"]) != 0;
                     al.Add(node);
                 }
             }
@@ -153,18 +151,16 @@
                     node.Group = groupid;
                     node.Node = nodeid;
                     node.TreeJb02Type = "0";
-                    node.GuiKou = "" + datarow["guikou"];
+                    node.GuiKou = datarow["guikou"].ToString();
 
-                    node.DmCpt = "" + datarow["dmcpt"];
-                    node.DmCpt = node.DmCpt.Replace("\r\n", "");
-                    node.DmCod = "" + datarow["dmcod"];
-                    node.DmParentLev = "" + datarow["dmlevcod"];
-                    node.InpAbr = "" + datarow["InpAbr"];
-                    node.InpFrq = "" + datarow["inpFrq"];
+                    node.DmCpt = datarow["dmcpt"].ToString().Replace("\r\n", "");
+                    node.DmCod = datarow["dmcod"].ToString();
+                    node.DmParentLev = datarow["dmlevcod"].ToString();
+                    node.InpAbr = datarow["InpAbr"].ToString();
+                    node.InpFrq = datarow["inpFrq"].ToString();
 
-                    node.titlevalue = "" + datarow["titlevalue"];
-                    node.titlevalue = node.titlevalue.Replace("\r\n", "");
-                    node.HasChildren =!("" + datarow["haschild"]).Equals("0");
+                    node.titlevalue = datarow["titlevalue"].ToString().Replace("\r\n", "");
+                    node.HasChildren = Convert.ToInt32(datarow["haschild"]) != 0;
                     al.Add(node);
                 }
             }
